The scheduled database backup does not reliably follow the stored backup settings. Bad stored values are accepted silently: a missing or out-of-range hour, a blank location, an unknown day name or week option, or an unhandled frequency all still produce a task, often a wrong one. 12 AM is stored as midnight at the start of tomorrow, and an existing task with no trigger or action is never repaired. A settings problem should fail with a clear message and leave the current task untouched. Screens should also be able to ask when the next backup will run.

Today StartScheduleBackupTask reads the BackupSettings, starts with a TimeTrigger at DateTime.Now, and replaces it in the switch for Daily, Weekly and Monthly. Disable deletes any existing task and returns. Every other FrequencyId value keeps the TimeTrigger, so an unexpected frequency registers a one-off backup that fires straight away. That is a side effect nobody would pick on purpose.

The time values pass straight into GetStartBoundary, which uses Convert.ToInt32 on Hour and Minute. Convert.ToInt32 turns a null string into 0, so a missing hour quietly becomes midnight or noon. Text that is not a number throws a bare FormatException from deep inside the scheduling code, after the TaskService has already been opened. Hour 13 with PM gives 25, which is 01:00 tomorrow. The AM branch adds 12 to an hour of 12, so 12 AM becomes hour 24, which is midnight at the start of tomorrow rather than today. With a daily trigger the first run lands at the same moment either way. The start boundary is still a day off from what the user chose, and that date is what the scheduler shows.

GetDayOfWeek and GetWhichWeek both fall back without a word. Any day text other than the seven exact English names becomes Monday. Any week option other than First, Second or Third becomes the first week. A weekly backup meant for some other day then runs on Monday, and nothing tells the user. The location is wrapped in quotes with no check, so a blank Location gives the backup executable an empty quoted argument.

The update path for an existing task also has a gap. It removes and adds a trigger only when Triggers.Count is above zero, and handles actions the same way. A task whose definition has lost its trigger or action is therefore saved again as it is, and the new schedule never takes effect. A task that someone disabled in the Windows scheduler also stays disabled, although the stored frequency says backups should run.

My plan is one validation step that runs before the scheduler is touched, for every frequency except Disable. Disable must keep working even when the time fields hold junk, because turning backups off should always be possible. The step rejects a frequency other than Daily, Weekly or Monthly, and a blank Location. It rejects an Hour that does not parse or is outside 1 to 12, and a Minute that does not parse or is outside 0 to 59. It also rejects a TimeFormat other than "AM" or "PM". For Weekly and Monthly it requires one of the seven day names. For Monthly it requires one of the three mapped week options. Each failure throws a plain Exception with a message naming the field and its value. That matches how most of the service reports problems, since most data calls here throw new Exception with a text.

I considered validating inside UpdateBackupSettings instead, so bad values could never be saved. The round trip that reads the settings and writes them straight back must keep working with whatever data exists today, so refusing to save could break current callers. Validating in StartScheduleBackupTask protects the one place where the values are actually read. Because the check runs before the TaskService is created, a bad value leaves an existing task exactly as it was.

I keep the day and time checks exact and case-sensitive, matching the strings that GetDayOfWeek and GetStartBoundary already compare against. If I accepted "monday" in validation, GetDayOfWeek would still turn it into Monday only by accident, and "tuesday" would become Monday. Either both sides change or neither does, and the stored values are most likely written by the application's own picker in the exact form. So "monday" in lower case, which today happens to schedule Monday through the fallback, is now rejected. I accept that, because the same fallback is what hides "Lundi" or an empty day.

With validation in place, the TimeTrigger placeholder can go. The switch gets a default branch that throws for an unsupported frequency, so the compiler still sees trigger as assigned on every path that reaches the action. In practice the validation has already thrown by then. The comments on GetDayOfWeek and GetWhichWeek change to say that their fallbacks are only defaults, since those paths are checked first. Their bodies stay as they are.

For GetStartBoundary I take the hour modulo 12 and add 12 only for PM. Hour "3" with PM gives 15:00, as before. "12" with PM gives 0 plus 12, so 12:00, as before. "12" with AM gives 0, so today at 00:00 instead of tomorrow at 00:00. "7" and "30" with AM give 07:30 in both versions. I keep Convert.ToInt32 there, because validation has already parsed the same text with int.TryParse in the same current culture. The old comment about hour 24 and Convert throwing becomes false, so I rewrite it.

For the existing task I still remove only the first trigger and the first action when there are any. A second trigger that someone added by hand keeps surviving, as it does today. The change is that the new trigger and the new action are added every time, so an empty definition is filled in. I also set Definition.Settings.Enabled to true before RegisterChanges. The point of calling StartScheduleBackupTask is that the stored schedule becomes the live one, and a disabled task defeats that. The comment above that block is rewritten to describe the new behaviour.

The last piece is a way to ask when the backup will run next. A new public method opens a TaskService and looks up the task by BackupTaskName. It returns null when there is no task, when the task is disabled, or when NextRunTime is DateTime.MinValue, which the scheduler uses for "no coming run". Otherwise it returns that time. Settings screens can then show whether scheduling actually took effect, without knowing the task name or the scheduler library. It uses only types the file already uses from Microsoft.Win32.TaskScheduler.

Some things deliberately stay as they are. Disable still deletes the task by the fixed name and returns. The argument is still the quoted Location. The working directory still comes from the executable path, with PathHelper.InstallFolder as the fallback. Daily, Weekly and Monthly still build the same trigger types with the same constructor values. UpdateBackupSettings and GetBackupSettings do not change, so the existing settings test that reads and writes the record behaves as before.

Two examples make the change concrete. With Weekly, Day "Friday", Hour "12", Minute "00" and AM, the old code schedules Fridays starting tomorrow at 00:00. The new code schedules Fridays starting today at 00:00. With Weekly, Day "" and Hour "abc", the old code opens the scheduler and throws a FormatException from Convert.ToInt32. The new code throws "Backup hour must be a number from 1 to 12: abc" before the scheduler is opened, and any existing task keeps running.

Tests should pin down several behaviours. Each invalid field throws with its own message and leaves an existing task unchanged. Disable still works with invalid time fields. 12 AM maps to 00:00 and 12 PM to 12:00. An existing task with no triggers ends up with exactly the new trigger. The next-run query returns null after Disable. Checks that touch the real Task Scheduler probably belong with the integration-style tests rather than the pure settings tests.

@@ -348,20 +348,52 @@
         private const string ExecActionName = "BackupDatabase.exe";
 
         /// <summary>
-        /// Schedule backup task.
+        /// Day names accepted for Weekly and Monthly schedules, spelled exactly as GetDayOfWeek
+        /// matches them.
+        /// </summary>
+        private static readonly string[] BackupDayNames =
+            { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        /// <summary>
+        /// Next time the backup task will run, or null when no task is registered, the task is
+        /// disabled, or the scheduler reports no coming run.
+        /// </summary>
+        public DateTime? GetNextScheduledBackup()
+        {
+            using (TaskService ts = new TaskService())
+            {
+                var task = ts.GetTask(BackupTaskName);
+
+                if (task == null || !task.Enabled || task.NextRunTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return task.NextRunTime;
+            }
+        }
+
+        /// <summary>
+        /// Schedule backup task. Disable removes the task; any other frequency first has its
+        /// stored values checked, and a bad value throws before the scheduler is opened, so an
+        /// existing task is left as it was.
         /// </summary>
         public void StartScheduleBackupTask()
         {
-            // The TimeTrigger at the current time is kept only when the frequency matches none of
-            // the cases below.
             var backupSettings = this.GetBackupSettings();
-            Trigger trigger = new TimeTrigger(DateTime.Now);
+            var frequency = (FrequencyOptionEnum)backupSettings.FrequencyId;
+            Trigger trigger;
+
+            if (frequency != FrequencyOptionEnum.Disable)
+            {
+                ValidateBackupSettings(backupSettings, frequency);
+            }
 
             using (TaskService ts = new TaskService())
             {
                 var existingTask = ts.GetTask(BackupTaskName);
 
-                switch ((FrequencyOptionEnum)backupSettings.FrequencyId)
+                switch (frequency)
                 {
                     // Disable removes any existing task and returns without scheduling anything.
                     case FrequencyOptionEnum.Disable:
@@ -396,6 +428,10 @@
                             WeeksOfMonth = GetWhichWeek(backupSettings)
                         };
                         break;
+
+                    // ValidateBackupSettings already rejects every other frequency.
+                    default:
+                        throw new Exception("Unsupported backup frequency: " + backupSettings.FrequencyId);
                 }
 
                 // The location is wrapped in double quotes so a path with spaces reaches the
@@ -417,8 +453,9 @@
                 ExecAction action = new ExecAction(ExecActionName, arguments, currentDirectory);
 
                 // A new task gets the trigger and action directly. An existing task has its first
-                // trigger and first action swapped for the new ones, each only if it already has
-                // at least one. RegisterChanges then saves it.
+                // trigger and first action removed, if it has any, and the new ones added, so a
+                // definition left without a trigger or action is repaired as well. The task is
+                // switched back on in case it was disabled elsewhere. RegisterChanges then saves it.
                 if (existingTask == null)
                 {
                     ts.AddTask(BackupTaskName, trigger, action);
@@ -428,47 +465,92 @@
                     if (existingTask.Definition.Triggers.Count > 0)
                     {
                         existingTask.Definition.Triggers.RemoveAt(0);
-                        existingTask.Definition.Triggers.Add(trigger);
                     }
+                    existingTask.Definition.Triggers.Add(trigger);
 
                     if (existingTask.Definition.Actions.Count > 0)
                     {
                         existingTask.Definition.Actions.RemoveAt(0);
-                        existingTask.Definition.Actions.Add(action);
                     }
-
+                    existingTask.Definition.Actions.Add(action);
+
+                    existingTask.Definition.Settings.Enabled = true;
                     existingTask.RegisterChanges();
                 }
             }
         }
 
         /// <summary>
+        /// Checks the stored values the chosen frequency relies on and throws an Exception naming
+        /// the first bad one. Location must not be blank, Hour must be 1 to 12, Minute 0 to 59 and
+        /// TimeFormat "AM" or "PM". Weekly and Monthly also need one of the exact day names, and
+        /// Monthly one of the three mapped week options.
+        /// </summary>
+        private static void ValidateBackupSettings(BackupSettings settings, FrequencyOptionEnum frequency)
+        {
+            if (frequency != FrequencyOptionEnum.Daily && frequency != FrequencyOptionEnum.Weekly && frequency != FrequencyOptionEnum.Monthly)
+            {
+                throw new Exception("Unsupported backup frequency: " + settings.FrequencyId);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.Location))
+            {
+                throw new Exception("Backup location is not set.");
+            }
+
+            int hour;
+            if (!int.TryParse(settings.Hour, out hour) || hour < 1 || hour > 12)
+            {
+                throw new Exception("Backup hour must be a number from 1 to 12: " + settings.Hour);
+            }
+
+            int minute;
+            if (!int.TryParse(settings.Minute, out minute) || minute < 0 || minute > 59)
+            {
+                throw new Exception("Backup minute must be a number from 0 to 59: " + settings.Minute);
+            }
+
+            if (settings.TimeFormat != "AM" && settings.TimeFormat != "PM")
+            {
+                throw new Exception("Backup time format must be AM or PM: " + settings.TimeFormat);
+            }
+
+            if (frequency != FrequencyOptionEnum.Daily && !BackupDayNames.Contains(settings.Day))
+            {
+                throw new Exception("Backup day is not a known day name: " + settings.Day);
+            }
+
+            var week = (WhichWeekOptionEnum)settings.WeekOptionId;
+            if (frequency == FrequencyOptionEnum.Monthly && week != WhichWeekOptionEnum.First && week != WhichWeekOptionEnum.Second && week != WhichWeekOptionEnum.Third)
+            {
+                throw new Exception("Backup week option is not supported: " + settings.WeekOptionId);
+            }
+        }
+
+        /// <summary>
         /// Converts the stored 12-hour text time into today's date plus that time. 3 PM gives
-        /// 15:00, 12 PM stays 12:00, and 12 AM becomes hour 24, i.e. midnight at the start of
-        /// tomorrow. Non-numeric Hour or Minute text makes Convert.ToInt32 throw.
+        /// 15:00, 12 PM stays 12:00 and 12 AM gives 00:00 today. The values are checked by
+        /// ValidateBackupSettings before this runs.
         /// </summary>
         private static DateTime GetStartBoundary(BackupSettings settings)
         {
             int hour, minute;
 
-            hour = Convert.ToInt32(settings.Hour);
+            hour = Convert.ToInt32(settings.Hour) % 12;
             minute = Convert.ToInt32(settings.Minute);
 
-            if (settings.TimeFormat == "PM" && hour != 12)
+            if (settings.TimeFormat == "PM")
             {
                 hour = hour + 12;
             }
-            if (settings.TimeFormat == "AM" && hour == 12)
-            {
-                hour = hour + 12;
-            }
 
             return DateTime.Today + TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute);
         }
 
         /// <summary>
         /// Maps the stored English day name to the scheduler flag; any other text, including
-        /// different casing, falls back to Monday.
+        /// different casing, falls back to Monday. Weekly and Monthly schedules are checked by
+        /// ValidateBackupSettings first, so the fallback is only a default.
         /// </summary>
         private static DaysOfTheWeek GetDayOfWeek(BackupSettings settings)
         {
@@ -506,7 +588,8 @@
 
         /// <summary>
         /// Only the first three week options have a mapping; every other value falls back to the
-        /// first week.
+        /// first week. Monthly schedules are checked by ValidateBackupSettings first, so the
+        /// fallback is only a default.
         /// </summary>
         private static WhichWeek GetWhichWeek(BackupSettings settings)
         {
